The chopping machine tells the player almost nothing about its state unless they happen to look at the anchor cell and read the interaction hints. The block info text on the anchor shows only the base info, without saying which parts are missing, whether a head is fitted, or whether a loaded log can be taken back. Looking at any other footprint cell shows the ghost block's own info instead of the machine's. The power cell never says which face takes the axle or whether it is connected. Every cell should describe the machine, and the power cell should add its connection state.

Right now BlockChopper.GetPlacedBlockInfo takes the base info and, when a translated description for its own code exists, cuts the last occurrence of that description out and trims the end. That is all it does. Nothing in it looks at the BlockEntityChopper, even though the block already knows a lot about the machine. SelectInteractions reads IsComplete, MissingMandatoryParts(), HasHead, InputEmpty and LogRecoverable to choose hints. So the state is already reachable. It just never shows up in the info HUD, and it appears only in the interaction hints.

The ghost class forwards a lot: OnGettingBroken, OnBlockBroken, particles, colours, OnBlockInteractStart, GetPlacedBlockInteractionHelp, GetPlacedBlockName and OnPickBlock all go to the principal. GetPlacedBlockInfo is not forwarded. Aiming at a ghost cell shows the machine's name through the forwarded GetPlacedBlockName, but the body text underneath comes from the ghost block's own base implementation. The anchor strips its own description and the ghosts do not. This is the gap in the forwarding set, and it sits right next to the forwarded name.

The power ghost, BlockChopperGhostPower, reports a connector only on inputFace, which it derives from the side variant through InputFaceFor. A player has no way to tell which face that is short of trying each one. The class already has GetNetwork, which reads the network off the cell's mechanical power behaviour. A null network is the natural "not connected" signal.

I want one status block on the anchor that every ghost inherits by forwarding, plus one extra line on the power cell. The status should follow the same stages SelectInteractions uses, so the hints and the text never disagree. If the machine is not complete and MissingMandatoryParts() is non-empty, the text lists the missing parts. If it is incomplete with no missing parts but no head, it says no head is installed. If it is incomplete with neither missing parts nor a missing head, it prints a generic "not fully assembled" line. SelectInteractions' own comment says that odd stage exists: an incomplete machine with no missing parts and a head. If the machine is complete, the text says so and, when the input is empty, adds that no log is loaded. Independently of assembly, a loaded log gets a line saying whether it can be taken back or only discarded, from LogRecoverable. That mirrors the take/discard choice in SelectInteractions.

For the missing part names I reuse partStacks. StacksFor already maps the codes from MissingMandatoryParts() to unit stacks, so those codes are probably the same item and block codes ("chopperdrive", "chopperarm", "choppingblock"). A small PartNames helper turns each code into stack.GetName() when the stack resolved, and into the raw code otherwise. That keeps the same "unknown code contributes nothing worse than its code" spirit as StacksFor, and it stays harmless on the server, where partStacks is empty. The info HUD is built on the client, where OnLoaded has filled the dictionary.

The status lines need translatable text, but this mod's language files do not have these keys yet. I don't want the HUD to show raw keys until they are added. So I add a small InfoText helper. It prefixes the immersivewoodworking domain, uses Lang.Get with the arguments when Lang.HasTranslation finds the key, and otherwise formats an English fallback with string.Format. The existing code already works around Lang behaviour this way: it compares Lang.GetMatching's result to the key to detect "no translation". I make the helper internal static so the power ghost, a different class, can share it without duplicating the prefix logic.

I split GetPlacedBlockInfo into two parts. The description stripping moves unchanged into StripOwnDescription, which keeps its Code == null early return and its LastIndexOf/Remove/TrimEnd logic. GetPlacedBlockInfo then calls it and appends the status lines with a StringBuilder, separated by '\n'. If no BlockEntityChopper is present, it returns the stripped info exactly as today. The only visible difference for a machine without an entity is therefore none. The one ordering change is that a null Code no longer skips the status: the early return now lives inside the stripping helper. A placed block without a code is not a realistic case anyway. StringBuilder needs using System.Text, so I add that import.

Take an example. A freshly placed anchor has no drive or arm, and MissingMandatoryParts() probably returns ["chopperdrive", "chopperarm"]. Today the info text is the base info minus the description. After the change it is the same text followed by "Missing parts: " plus the two item names joined by ", ". When no language entry exists, the wording comes from the fallback "Missing parts: {0}". A second example is a complete machine holding a log whose LogRecoverable is false. Today: base info only. After: "Fully assembled" and then "Log loaded, can only be discarded". Note that "No log loaded" is skipped because InputEmpty is false.

On the ghost side, the new GetPlacedBlockInfo uses the same guard as GetPlacedBlockName. The cell entity must be a BEMultiblockChopper with a non-null Principal, and the block at the principal must be a BlockChopper. Then it returns that block's GetPlacedBlockInfo for the principal position. Otherwise it falls back to base. Forwarding to the principal's position matters: BlockChopper looks up its entity at the position it is given, just as GetPlacedBlockInteractionHelp on the ghost moves the selection to the principal for that reason. A ghost that outlived its chopper keeps plain ghost info, consistent with the other overrides.

The power ghost overrides GetPlacedBlockInfo as well. It takes the forwarded machine info from BlockChopperGhost and appends one line naming the input face by inputFace.Code. The line says connected when GetNetwork returns a network, and tells the player to attach an axle on that face when it returns null. When the forwarded info is empty, the line stands alone instead of starting with a newline. Because this cell calls base first, the machine status appears on the power cell too, and only the power cell shows the power line. The anchor does not, because it is a different block, and that is acceptable: the power line concerns that cell alone.

I deliberately don't reuse the interaction hint keys for the text. Those read as actions ("install part", "take log"), not states. Building the status from the WorldInteraction list would also tie the HUD to whether the client-only interaction fields were built. I also don't put the status on the entity's own info hook. The block already owns the lang lookups and the partStacks needed for names, and keeping it here keeps the ghost forwarding in one file. The comments at the top, on partStacks, on the ghost class and on the power ghost class describe what is forwarded or used. Each of them would become incomplete, so they get updated to include block info and PartNames.

For tests I would pin down a few things. A machine with missing parts lists names in the order MissingMandatoryParts returns them, with unresolved codes shown verbatim. An incomplete machine with no missing parts and a head prints only the generic incomplete line, plus the log line when a log is loaded. A ghost with a valid principal returns exactly the anchor's info. A ghost whose principal is no longer a chopper returns its base info. The power cell's line flips between its two wordings depending on whether GetNetwork yields null. With a translation present, the Lang.Get path is taken, and the fallback string is never used.

@@ -4,16 +4,18 @@
  * asks its BlockEntityChopper to put down the ghosts. It removes them again before breaking or on
  * removal, and it hands interaction, boxes and drops to that entity. Each ghost holds a
  * BEMultiblockChopper whose Principal points back at the anchor, and it forwards breaking,
- * interaction, help, names, particles and picking to the block found there. It falls back to plain
- * ghost behaviour when Principal is null or no chopper stands there any more. On the client, the
- * anchor also builds hint stacks from the machine's assembly state, and the power ghost exposes a
- * single mechanical connector face chosen from the side variant.
+ * interaction, help, names, block info, particles and picking to the block found there. It falls
+ * back to plain ghost behaviour when Principal is null or no chopper stands there any more. On the
+ * client, the anchor also builds hint stacks and block info status lines from the machine's
+ * assembly state, and the power ghost exposes a single mechanical connector face chosen from the
+ * side variant and reports in its block info whether that face is connected.
  */
 #nullable disable
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -38,8 +40,9 @@
         static readonly string[] PartHintItemCodes = ["chopperdrive", "chopperarm"];
 
         /// <summary>
-        /// Keyed by item or block code and filled only on the client in OnLoaded; StacksFor looks
-        /// codes up here, so a code that never resolved just contributes no stack.
+        /// Keyed by item or block code and filled only on the client in OnLoaded; StacksFor and
+        /// PartNames look codes up here, so a code that never resolved just contributes no stack
+        /// (and shows its raw code as its name).
         /// </summary>
         readonly Dictionary<string, ItemStack> partStacks = new();
         /// <summary>
@@ -193,6 +196,19 @@
             return stacks.ToArray();
         }
 
+        /// <summary>
+        /// Display names for the block info "missing parts" line, in the order of codes. A code
+        /// whose stack never resolved shows up as the raw code instead of being dropped, so the
+        /// player still learns that something is missing.
+        /// </summary>
+        string[] PartNames(string[] codes)
+        {
+            var names = new string[codes.Length];
+            for (var i = 0; i < codes.Length; i++)
+                names[i] = partStacks.TryGetValue(codes[i], out var stack) ? stack.GetName() : codes[i];
+            return names;
+        }
+
         public override string GetPlacedBlockName(IWorldAccessor world, BlockPos pos)
         {
             // Only a complete machine gets the machine name; a partly assembled one keeps the base
@@ -202,9 +218,30 @@
             return base.GetPlacedBlockName(world, pos);
         }
 
+        /// <summary>
+        /// The base info without this block's own description, followed by the machine's assembly
+        /// and input status when a chopper entity is present. Ghost cells forward here, so every
+        /// cell of the footprint shows the same text.
+        /// </summary>
         public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
         {
-            var info = base.GetPlacedBlockInfo(world, pos, forPlayer);
+            var info = StripOwnDescription(base.GetPlacedBlockInfo(world, pos, forPlayer));
+            if (world.BlockAccessor.GetBlockEntity(pos) is not BlockEntityChopper chopper) return info;
+
+            var sb = new StringBuilder(info);
+            foreach (var line in StatusLines(chopper))
+            {
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append(line);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes this block's own translated description from the base info text.
+        /// </summary>
+        string StripOwnDescription(string info)
+        {
             if (Code == null) return info;
             // The key is domain, lower-cased item class, "desc-", then path; e.g. a block with
             // domain immersivewoodworking and path chopper-frame-north gives
@@ -224,6 +261,50 @@
         }
 
         /// <summary>
+        /// Status lines for the block info text. They follow the same stages as SelectInteractions
+        /// (missing mandatory parts, then a missing head, then an empty input on a complete
+        /// machine) so the text never disagrees with the interaction hints, and a loaded log always
+        /// adds whether it can be taken back or only discarded.
+        /// </summary>
+        List<string> StatusLines(BlockEntityChopper chopper)
+        {
+            var lines = new List<string>();
+            if (!chopper.IsComplete)
+            {
+                var missing = chopper.MissingMandatoryParts();
+                if (missing.Length > 0)
+                    lines.Add(InfoText("chopper-info-missingparts", "Missing parts: {0}", string.Join(", ", PartNames(missing))));
+                else if (!chopper.HasHead)
+                    lines.Add(InfoText("chopper-info-nohead", "No chopper head installed"));
+                else
+                    lines.Add(InfoText("chopper-info-incomplete", "Not fully assembled"));
+            }
+            else
+            {
+                lines.Add(InfoText("chopper-info-assembled", "Fully assembled"));
+                if (chopper.InputEmpty)
+                    lines.Add(InfoText("chopper-info-nolog", "No log loaded"));
+            }
+
+            if (!chopper.InputEmpty)
+                lines.Add(chopper.LogRecoverable
+                    ? InfoText("chopper-info-log-recoverable", "Log loaded, can be taken back")
+                    : InfoText("chopper-info-log-discard", "Log loaded, can only be discarded"));
+            return lines;
+        }
+
+        /// <summary>
+        /// Translated block info text for a key in this mod's domain. When the language files have
+        /// no entry yet, the English fallback is formatted with the same arguments so the HUD never
+        /// shows a raw key.
+        /// </summary>
+        internal static string InfoText(string key, string fallback, params object[] args)
+        {
+            var fullKey = "immersivewoodworking:" + key;
+            return Lang.HasTranslation(fullKey) ? Lang.Get(fullKey, args) : string.Format(fallback, args);
+        }
+
+        /// <summary>
         /// The machine occupies several cells, so every footprint cell besides the anchor must pass
         /// the regular placement check as well.
         /// </summary>
@@ -312,8 +393,8 @@
     }
 
     /// <summary>
-    /// Footprint ghost cells of the chopper: breaking, interaction, names, particles and picking are
-    /// routed onto the principal block.
+    /// Footprint ghost cells of the chopper: breaking, interaction, names, block info, particles and
+    /// picking are routed onto the principal block.
     /// </summary>
     public class BlockChopperGhost : Block
     {
@@ -420,6 +501,20 @@
             return base.GetPlacedBlockName(world, pos);
         }
 
+        /// <summary>
+        /// Shows the machine's info (including its assembly and input status) instead of the ghost
+        /// block's own text. A ghost whose chopper is gone keeps the plain ghost info.
+        /// </summary>
+        public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+        {
+            // The position is moved to the principal because BlockChopper looks up its entity at
+            // the position it is given.
+            if (world.BlockAccessor.GetBlockEntity(pos) is BEMultiblockChopper { Principal: not null } ghost
+                && world.BlockAccessor.GetBlock(ghost.Principal) is BlockChopper chopperBlock)
+                return chopperBlock.GetPlacedBlockInfo(world, ghost.Principal, forPlayer);
+            return base.GetPlacedBlockInfo(world, pos, forPlayer);
+        }
+
         public override Cuboidf[] GetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
         {
             if (blockAccessor.GetBlockEntity(pos) is BEMultiblockChopper ghost)
@@ -452,7 +547,8 @@
     }
 
     /// <summary>
-    /// The chopper's power cell: mechanical power connects on the input face for the block's side.
+    /// The chopper's power cell: mechanical power connects on the input face for the block's side,
+    /// and the block info names that face and whether a network is attached to it.
     /// </summary>
     public class BlockChopperGhostPower : BlockChopperGhost, IMechanicalPowerBlock
     {
@@ -470,6 +566,19 @@
         }
 
         /// <summary>
+        /// The forwarded machine info plus one line for this cell: the input face and whether a
+        /// mechanical network is attached, so the player knows where the axle has to go.
+        /// </summary>
+        public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+        {
+            var info = base.GetPlacedBlockInfo(world, pos, forPlayer);
+            var line = GetNetwork(world, pos) != null
+                ? BlockChopper.InfoText("chopper-info-power-connected", "Mechanical power: connected on the {0} face", inputFace.Code)
+                : BlockChopper.InfoText("chopper-info-power-disconnected", "Mechanical power: not connected, attach an axle on the {0} face", inputFace.Code);
+            return string.IsNullOrEmpty(info) ? line : info + "\n" + line;
+        }
+
+        /// <summary>
         /// Only that one face reports a connector, whatever the position or the connecting block.
         /// </summary>
         public bool HasMechPowerConnectorAt(IWorldAccessor world, BlockPos pos, BlockFacing face, BlockMPBase forBlock) => face == inputFace;
